The settings dialog lets the user change the settings entries directly through the property grids. If the user then presses キャンセル or closes the window, the changes are kept anyway. Cancel only sets the dialog result, so the program goes on running with the edited values. Cancelling should leave every shown settings entry exactly as it was before the dialog opened. OK should keep working as it does today. Without this, a user who experiments in 点訳条件の変更 and backs out still ends up with altered translation settings.

The constructor builds one tab per requested index and binds a PropertyGrid straight to mylist[i] through grid.SelectedObject. Every value the user commits in a grid goes through the entry's own property setter at that moment. The header comment says so plainly: edits change the caller's objects at once, even if the dialog is cancelled, and OK and Cancel only set DialogResult. The caller probably checks the ShowDialog result only to decide whether to save. So a cancelled dialog is not saved to disk, but the live settings objects stay edited for the rest of the session.

One fix the code suggests is to bind the grids to copies and copy back on OK. That would need a way to clone each settings type. No such method is at hand, and adding copy logic per settings class would mean touching every entry type. Binding to copies would also change what the caller gets, since it passes mylist and expects those very objects to hold the new values after OK.

I prefer to keep binding the real objects and record what the grid can change before binding. Then I put those values back when the dialog closes with anything other than OK. The grid works through TypeDescriptor, so I use the same source. TypeDescriptor.GetProperties(entry, new Attribute[] { BrowsableAttribute.Yes }) gives the properties the grid shows. Of those, the ones that are not IsReadOnly are the ones it can set. For each entry I store a Dictionary<PropertyDescriptor, object> of current values, and I keep the entries in a parallel list. This needs System.ComponentModel and System.Collections.Generic, which the file does not yet import.

The restore belongs in OnFormClosed. There I check DialogResult != DialogResult.OK, which covers the キャンセル button, the Escape key through CancelButton, and the window's close box, all of which leave Cancel. By that point any value the grid commits when it loses focus has already been written. Restoring afterwards therefore also undoes an edit that was still in progress when キャンセル was clicked. I call base.OnFormClosed after restoring, so handlers of FormClosed see the reverted state.

I only call SetValue when the current value differs from the saved one, compared with the static Equals. Untouched properties then never hit their setters again, which matters if a setter has side effects. I restore entries in reverse order of recording. If the same index is passed twice, both records were taken before any edit and hold the same values, so the order is harmless. Reverse order simply mirrors the order in which things were set up.

Take a call with index 8 where mylist[8] has a writable bool property that is true. The user sets it to false in the 印刷 tab and presses キャンセル. Today ShowDialog returns Cancel and the property stays false in mylist[8]. With the recorded values, OnFormClosed sees Cancel, finds false differs from the saved true, and sets it back to true. The caller still gets Cancel. If the user presses OK instead, DialogResult is OK, nothing is restored, and mylist[8] holds false exactly as today.

There are edge cases. A null entry in the list currently gives an empty grid. TypeDescriptor would have nothing useful to record for it, so the snapshot step skips null and the grid binding stays as it is. Read-only and non-browsable properties are never recorded, so nothing that the grid could not touch is ever written. There is one limit, and I accept it. If a property holds a mutable object that the grid expands and edits member by member, the reference stays equal and only the top-level value is compared. The settings appear to be plain values such as numbers, strings, fonts and enums, which the grid replaces as a whole, so this should cover them. Whether any entry type exposes such an expandable mutable member still has to be checked.

Both comments that describe the old behaviour become false. The header comment has to say that the writable browsable properties are recorded and put back on any close other than OK. The class summary should add that Cancel, or any other way of closing, restores the shown properties. The new fields and helper methods are private, and the constructor signature and the meaning of index are unchanged. The existing call passing title, mylist and index compiles and behaves as before on OK.

A test should open the dialog on an entry, change a writable property through the grid's descriptor, close with DialogResult.Cancel, and assert the original value is back. A second case should close with OK and assert the new value stays. A third should confirm that an unchanged property's setter is not invoked on cancel, for example with a setter that counts calls. It is also worth pinning down that passing the same index twice still restores correctly.

@@ -1,10 +1,13 @@
 /*
  * Builds one tab for each given index, each tab holding a PropertyGrid bound straight to
- * mylist[index]. Edits therefore change the caller's objects at once, even if the dialog is then
- * cancelled, and OK and Cancel only set DialogResult.
+ * mylist[index]. Edits change the caller's objects at once; before binding, the writable browsable
+ * properties of each entry are recorded, and closing the dialog with anything but OK puts the
+ * recorded values back, so a cancelled dialog leaves the entries as they were.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// 点訳条件の変更・環境設定: shows entries of the settings list (clsSettings order), one tab
-    /// each, with their own properties. The entries are edited in place; the caller saves them on OK.
+    /// each, with their own properties. The entries are edited in place; the caller saves them on OK,
+    /// and on Cancel (or when the dialog is closed otherwise) the shown properties are restored.
     /// </summary>
     public class SettingForm : Form
     {
@@ -23,6 +27,11 @@
         private TabControl tabSettings;
         private Button btnOK;
         private Button btnCancel;
+
+        // 表示した各項目の変更前の値（キャンセル時に戻す）
+        private readonly List<object> savedEntries = new List<object>();
+        private readonly List<Dictionary<PropertyDescriptor, object>> savedValues =
+            new List<Dictionary<PropertyDescriptor, object>>();
 
         public SettingForm(string title, ArrayList mylist, params int[] index)
         {
@@ -36,10 +45,50 @@
                 PropertyGrid grid = new PropertyGrid();
                 grid.Dock = DockStyle.Fill;
                 grid.ToolbarVisible = false;
+                SaveValues(mylist[i]);
                 grid.SelectedObject = mylist[i];
                 page.Controls.Add(grid);
                 tabSettings.TabPages.Add(page);
             }
+        }
+
+        /// <summary>
+        /// Records the current value of every property of entry that the grid can change.
+        /// </summary>
+        private void SaveValues(object entry)
+        {
+            if (entry == null) return;
+            Dictionary<PropertyDescriptor, object> values = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(entry, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (!prop.IsReadOnly)
+                    values[prop] = prop.GetValue(entry);
+            }
+            savedEntries.Add(entry);
+            savedValues.Add(values);
+        }
+
+        /// <summary>
+        /// Puts back the recorded values, last entry first, touching only properties that changed.
+        /// </summary>
+        private void RestoreValues()
+        {
+            for (int n = savedEntries.Count - 1; n >= 0; n--)
+            {
+                object entry = savedEntries[n];
+                foreach (KeyValuePair<PropertyDescriptor, object> pair in savedValues[n])
+                {
+                    if (!Equals(pair.Key.GetValue(entry), pair.Value))
+                        pair.Key.SetValue(entry, pair.Value);
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                RestoreValues();
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
